The title test in the FO layout tests is named for the first page-sequence's title, but the helper can only ever build a document with one page-sequence. So nothing checks that a later sequence's fo:title leaves the document info title alone. Nothing checks either that a second sequence starts its own page. The tests should be able to format a document made of several page-sequences, with the same master and configured options. There should be a case showing that only the first sequence names the PDF.

Today every PDF in these tests is built by Format. It writes Head, then one opening page-sequence tag with master-reference "p", then whatever string the test passes, then the closing page-sequence and root tags. It places the file through DocumentPipeline and the PDF handler, saves it, and returns the path. The shorter overload builds its options from conf/default.conf under the test run's base directory and hands them on. Because the page-sequence wrapper is fixed inside Format, a test cannot express two sequences. The only way around it would be to smuggle a closing and an opening tag into the sequence string, which hides the document's structure inside a literal.

FirstPageSequenceTitleIsTheDocumentInfoTitle therefore covers only markup stripping and whitespace collapsing in a single title. It passes "Café <fo:inline font-weight="bold">and</fo:inline>", a newline and indent, then "Index", and expects "Title: +Café and Index\n" from pdfinfo. Its name promises more than it checks. If the title were taken from the last sequence, or overwritten by each one in turn, the test would still pass, because there is only one.

I want two pieces. Wrapping content in a page-sequence becomes its own small helper, Sequence, next to Flow. The writing and placing part becomes FormatSequences, which takes the already wrapped sequences and puts them between Head and the closing root tag. Format with options then just calls FormatSequences with Sequence of its argument, so every existing test writes exactly the same FO text as before. That is Head, the opening page-sequence tag, the content, the closing page-sequence tag and the closing root tag. I considered giving Format a params array of sequences instead. That would change the meaning of its second argument and mix raw content with wrapped sequences, so a separate entry point is clearer.

The new test also needs the configured options, and today they are built inline in the one-argument Format. I pull that construction into DefaultOptions and have the short Format call it, so the new test and Format share one source for the conf path. The comment about loading conf/default.conf stays where the options are requested, and it remains true. The summary about naming the FO file and PDF after the test still sits above Format. That stays accurate, because the name flows through to FormatSequences, where the files are written.

The new case formats two sequences. The first has the title "First" and a block "one". The second has the title "Second" and a block "two". The assertions are that pdfinfo reports "Title: +First\n" and "Pages: +2\n", and that pdftotext of page 2 contains "two". With the current helper this document cannot be written at all. Passing the second sequence as trailing text would leave a malformed nesting, with the second page-sequence inside the first. With the new helper the FO has two sibling page-sequences under fo:root. The page count pins down that a new sequence starts a new page. The title match, anchored by the newline, fails if "Second" replaces or is appended to "First".

I leave out a check on the recorder's warnings in this case. The existing title test does not assert on them either, and the point here is the info title and the page split. The test still creates its own Recorder, so FormatSequences gets the same kind of argument as Format. The FO file gets a name of its own, fo-tail-title-later, so it does not overwrite the single-title test's output in the temporary folder.

The header comment at the top of the file describes Format as wrapping a page-sequence. Since FormatSequences and Sequence now exist alongside it, I extend that sentence so the overview names them. I keep its description of Flow and Warnings.

No existing check is dropped or loosened. The index, hyphenation and missing-pattern tests call Format exactly as before and get the same FO text. The missing-pattern test still passes its own options through the four-argument overload, which now forwards them unchanged to FormatSequences.

@@ -2,7 +2,8 @@
  * Tests later FO features through finished PDFs: index ranges and citation lists, hyphenation, and
  * the document title. Format wraps a page-sequence in a fixed 300x400 master, writes it to the
  * temporary folder, places and saves it through the PDF document model, and returns the PDF path.
- * Flow wraps blocks in the body flow, and Warnings joins the recorder's warnings into one string.
+ * FormatSequences does the same for several page-sequences, each built with Sequence. Flow wraps
+ * blocks in the body flow, and Warnings joins the recorder's warnings into one string.
  * The tests read the output back with pdftotext and pdfinfo.
  */
 using System;
@@ -31,7 +32,15 @@
 		{
 			// Loads options from conf/default.conf under the base directory of the test run, so
 			// the configured resources apply.
-			return Format(name, sequence, recorder, new global::Core.Legacy.ConversionOptions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("conf", "default.conf"))));
+			return Format(name, sequence, recorder, DefaultOptions());
+		}
+
+		/// <summary>
+		/// The options read from conf/default.conf under the base directory of the test run.
+		/// </summary>
+		private static global::Core.Legacy.ConversionOptions DefaultOptions()
+		{
+			return new global::Core.Legacy.ConversionOptions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("conf", "default.conf")));
 		}
 
 		/// <summary>
@@ -40,8 +49,17 @@
 		/// </summary>
 		private static string Format(string name, string sequence, Recorder recorder, global::Core.Legacy.ConversionOptions options)
 		{
+			return FormatSequences(name, Sequence(sequence), recorder, options);
+		}
+
+		/// <summary>
+		/// Formats whole page-sequences, written one after another under fo:root, into a PDF;
+		/// gives its path.
+		/// </summary>
+		private static string FormatSequences(string name, string sequences, Recorder recorder, global::Core.Legacy.ConversionOptions options)
+		{
 			string path = Path.Combine(Path.GetTempPath(), name + ".fo");
-			File.WriteAllText(path, Head + "<fo:page-sequence master-reference=\"p\">" + sequence + "</fo:page-sequence></fo:root>");
+			File.WriteAllText(path, Head + sequences + "</fo:root>");
 			Conversion.Html.Bootstrap.Initialize();
 			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
 			DocumentPipeline.ReloadFilters();
@@ -57,6 +75,11 @@
 		private static string Flow(string blocks)
 		{
 			return "<fo:flow flow-name=\"xsl-region-body\">" + blocks + "</fo:flow>";
+		}
+
+		private static string Sequence(string content)
+		{
+			return "<fo:page-sequence master-reference=\"p\">" + content + "</fo:page-sequence>";
 		}
 
 		private static string Warnings(Recorder recorder)
@@ -155,5 +178,19 @@
 			// the document info.
 			Assert.Matches("Title: +Caf\u00e9 and Index\n", info);
 		}
+
+		[Fact]
+		public void LaterPageSequenceTitleDoesNotReplaceTheFirst()
+		{
+			Recorder recorder = new Recorder();
+			string pdf = FormatSequences("fo-tail-title-later", Sequence("<fo:title>First</fo:title>" + Flow("<fo:block>one</fo:block>"))
+				+ Sequence("<fo:title>Second</fo:title>" + Flow("<fo:block>two</fo:block>")), recorder, DefaultOptions());
+
+			string info = PdfOutputTests.Run("pdfinfo", pdf);
+			// Only the first page-sequence names the document, and the second begins its own page.
+			Assert.Matches("Title: +First\n", info);
+			Assert.Matches("Pages: +2\n", info);
+			Assert.Contains("two", PdfOutputTests.Run("pdftotext", "-f 2 -l 2 " + pdf + " -"));
+		}
 	}
 }
